The script player splits each command on whitespace and then reads only the argument positions it expects. So an object name or screenshot path containing a space cannot be given at all. Worse, the extra words are silently dropped: `shot my shot.png` writes a file called `my`, and `tap` with a two-word name taps whatever the first word names. A missing argument ends in a bare index-out-of-range error.

Scripts should be able to quote an argument that contains spaces. A command with the wrong number of arguments should be refused with its usage, not run on a guess.

Today `Main` turns each trimmed line into words with `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and hands them to `Run`. Each case in `Run` that takes arguments then reads `words[1]`, `words[2]` and so on by position. There are two things wrong with that.

First, any argument that contains whitespace is cut into pieces. Game objects and file paths often have spaces in them, and there is no way to write such a name in a script.

Second, nothing checks how many words a command got. Surplus words are ignored without a trace, and missing ones surface as an `IndexOutOfRangeException` with a stack trace that says nothing about what the command wanted.

The silent case is the more harmful one, because the script appears to work. Take the line `shot out dir/a.png`. It splits into `shot`, `out` and `dir/a.png`. `Run` calls `Host.Screenshot("out")` and prints "wrote out", so the script carries on having produced the wrong file. `wait 1 2` waits one second and drops the `2`. A plain `wait` throws out of `words[1]`.

The fix has two halves.

The first half is a line splitter that understands double quotes. Whitespace outside quotes separates words. Whitespace inside quotes is kept. The quote characters themselves are dropped. That way `tap "Some Name#2"` gives the two words `tap` and `Some Name#2`, and the `#k` suffix still reaches `Host.Tap` untouched.

I walk the line character by character with a `StringBuilder` that is null while no word is open. A quote opens a word even if nothing follows it, so `""` yields one empty word rather than nothing. A quote in the middle of a word just switches quoting for the rest of that word, so `ab"c d"e` becomes `abc de`. This is the usual shell-like behaviour and costs nothing extra.

An unmatched quote is an error and should not be guessed at. The splitter throws an `ArgumentException` naming the line. For that to reach the existing `catch`, which prints "error: " and carries on, the split has to move inside the `try`. Today it sits just before it. I call the splitter straight from the `try`, so the local `words` variable in `Main` goes away.

The second half is an argument-count check at the top of `Run`. I considered putting a count check into every `case`. That scatters ten near-identical lines through the switch, and it repeats the usage text that the class summary already lists.

Instead I keep one table that maps each command to its usage string, written exactly as in the summary: `wait S`, `tap NAME`, `hold NAME S`, `drag NAME NAME`, `swipe NAME DX`, `key escape`, `pick NAME N`, `show`, `shot FILE`, `quit`. The expected number of words is the number of space-separated words in the usage. For example, `hold NAME S` is three words, so a `hold` line must split into three.

If the command is in the table and the count differs, `Run` throws an `ArgumentException` reading "usage: " plus the usage, plus how many arguments were given. A command missing from the table skips the check and falls through to the existing `default` branch. So "unknown command: ..." keeps its text.

The `key` case still checks that its argument is `escape`. The count check only makes sure there is exactly one argument. Parsing numbers with `Number` and `int.Parse` is unchanged.

Callers will notice a few differences, all of them intended:

- A line with extra words is now an error instead of a shortened command. This includes `quit now`, which used to stop the player and now prints the usage and continues.
- A missing argument now reports the usage instead of an index exception.
- Quotes now have meaning. Any existing script that used a literal `"` inside a name would now be read differently. That seems unlikely to matter, since such a name could not have contained spaces anyway.

Comment lines and blank lines are still skipped before splitting, because the `#` and empty-line test runs on the raw trimmed line, as before. The echo of "> " plus the line also stays, and still shows the line as written, quotes included.

The class summary needs a sentence on quoting, so the command list stays the full description of the input format.

Two imports are needed: `System.Collections.Generic` for the list and the table, and `System.Text` for `StringBuilder`.

Worked examples under the new code:

- `shot "out dir/a.png"` splits into two words. It writes `out dir/a.png` and prints "wrote out dir/a.png".
- `shot out dir/a.png` splits into three words. The check fails with "usage: shot FILE (got 2 argument(s))" and nothing is written.
- `wait` alone gives "usage: wait S (got 0 argument(s))".
- `tap "Some Name` gives "unterminated quote" with the line, printed through the same error path.
- `tap Start` and `drag A B` behave exactly as now.

A test of the player should pin down each of these:

- a quoted name with a space reaching `Host` whole;
- an empty quoted word;
- a quote in the middle of a word;
- an unmatched quote being reported without stopping the script;
- too many and too few arguments for a one-argument and a two-argument command;
- an unknown command still giving its old message.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -11,13 +13,32 @@
 /// input, one a line, into input:
 ///   wait S | tap NAME | hold NAME S | drag NAME NAME | swipe NAME DX | key escape | pick NAME N |
 ///   show | shot FILE | quit
-/// NAME#k picks the k-th object of that name. Lines starting with # are comments.
+/// NAME#k picks the k-th object of that name. A word with spaces in it goes in double quotes, as in
+/// tap "Some Name#2"; a command with too many or too few words is refused. Lines starting with # are
+/// comments.
 /// The argument is the save folder (default ./save).
 /// </summary>
 public static class Program
 {
     private static readonly FieldInfo s_GeneratorField = typeof(PuzzleManager).GetField("m_AsyncPuzzleGenerator", BindingFlags.NonPublic | BindingFlags.Instance);
 
+    /// <summary>
+    /// The usage of each command; it has as many words as a line of that command must have.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_Usages = new Dictionary<string, string>
+    {
+        { "wait", "wait S" },
+        { "tap", "tap NAME" },
+        { "hold", "hold NAME S" },
+        { "drag", "drag NAME NAME" },
+        { "swipe", "swipe NAME DX" },
+        { "key", "key escape" },
+        { "pick", "pick NAME N" },
+        { "show", "show" },
+        { "shot", "shot FILE" },
+        { "quit", "quit" },
+    };
+
     public static int Main(string[] args)
     {
         string saveFolder = Path.GetFullPath(args.Length > 0 ? args[0] : "save");
@@ -38,10 +59,9 @@
             }
 
             Console.WriteLine("> " + line);
-            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                if (!Run(words))
+                if (!Run(Words(line)))
                 {
                     break;
                 }
@@ -64,6 +84,12 @@
     /// </summary>
     private static bool Run(string[] words)
     {
+        string usage;
+        if (s_Usages.TryGetValue(words[0], out usage) && words.Length != usage.Split(' ').Length)
+        {
+            throw new ArgumentException("usage: " + usage + " (got " + (words.Length - 1) + " argument(s))");
+        }
+
         switch (words[0])
         {
             case "wait":
@@ -128,6 +154,53 @@
         }
     }
 
+    /// <summary>
+    /// Splits a line into words at whitespace outside double quotes; the quotes themselves are dropped.
+    /// </summary>
+    private static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = null;
+        bool quoted = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                if (word == null)
+                {
+                    word = new StringBuilder();
+                }
+            }
+            else if (!quoted && char.IsWhiteSpace(c))
+            {
+                if (word != null)
+                {
+                    words.Add(word.ToString());
+                    word = null;
+                }
+            }
+            else
+            {
+                if (word == null)
+                {
+                    word = new StringBuilder();
+                }
+                word.Append(c);
+            }
+        }
+
+        if (quoted)
+        {
+            throw new ArgumentException("unterminated quote: " + line);
+        }
+        if (word != null)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
